Filtering nodes by publish date drops nodes that have no publish end date, even when they have been published since before the requested "from" date and are still live. Nodes with no publish start date are likewise dropped by the "to" date. Both are open-ended publications and should match.

When `PublishDateFrom` is set, the query builder ANDs in a Should-only bool with two date ranges. One requires `PublishStartDate` to be on or after the from date. The other requires `PublishEndDate` to be on or after it. When `PublishDateTo` is set, it builds the mirror image with on-or-before ranges. An Elasticsearch range query never matches a document whose field is missing, and such a node probably has its publish date stored as null when it is unset. So a node with no end date only passes the "from" filter if it started on or after the from date. Yet a node with no end date stays published indefinitely. The same problem hits the "to" filter for a node with no start date.

Take a node with `PublishStartDate` = 2023-01-01 and no `PublishEndDate`, and a `PublishDateFrom` of 2024-03-01. Today the start-date range fails and the end-date range cannot match, so the node is excluded even though it is live on that date. After the fix, a third Should clause matches any document with no `PublishEndDate`, and the node is included. A node running from 2023-01-01 to 2023-06-30 is still excluded under both versions, because neither range matches and it has an end date.

I considered swapping the range queries for something that treats null as infinite, such as a script. A bool with MustNot over an `ExistsQuery` stays in the same NEST object style the file already uses. It keeps the Should-only "at least one clause" semantics that the surrounding comments describe. For "to", the extra clause matches documents with no `PublishStartDate`, because such a node has been published from the outset. A node with neither date passes both filters. A node with no end date but a start after the to date is still rejected, because the "to" bool has no matching clause for it. I update both comments so they describe the new open-ended cases.

A test should check two things. The serialized query should contain a must_not exists clause on the right field for each direction. Against an index, open-ended nodes should be returned and closed past ones still filtered out.

@@ -110,20 +110,24 @@
                 searchQuery &= new DateRangeQuery { Field = Infer.Field<SearchDocumentResponseModel>(x => x.AdditionProperties.Suffix("CreatedOnDate")), GreaterThanOrEqualTo = query.CreatedOnDateFrom.Value };
             }
             // A Should-only bool requires one clause: the node matches when its publish start or
-            // its publish end is on or after the from date.
+            // its publish end is on or after the from date, or when it has no publish end date at
+            // all, since such a node stays published indefinitely.
             if (query.PublishDateFrom != null)
             {
                 var listPublishQuery = new List<QueryContainer>();
                 listPublishQuery.Add(new DateRangeQuery { Field = Infer.Field<SearchDocumentResponseModel>(x => x.AdditionProperties.Suffix("PublishStartDate")), GreaterThanOrEqualTo = query.PublishDateFrom.Value });
                 listPublishQuery.Add(new DateRangeQuery { Field = Infer.Field<SearchDocumentResponseModel>(x => x.AdditionProperties.Suffix("PublishEndDate")), GreaterThanOrEqualTo = query.PublishDateFrom.Value });
+                listPublishQuery.Add(new BoolQuery { MustNot = new List<QueryContainer> { new ExistsQuery { Field = Infer.Field<SearchDocumentResponseModel>(x => x.AdditionProperties.Suffix("PublishEndDate")) } } });
                 searchQuery &= new BoolQuery { Should = listPublishQuery };
             }
-            // Likewise, the node matches when either publish date is on or before the to date.
+            // Likewise, the node matches when either publish date is on or before the to date, or
+            // when it has no publish start date, since it has then been published from the outset.
             if (query.PublishDateTo != null)
             {
                 var listPublishQuery = new List<QueryContainer>();
                 listPublishQuery.Add(new DateRangeQuery { Field = Infer.Field<SearchDocumentResponseModel>(x => x.AdditionProperties.Suffix("PublishStartDate")), LessThanOrEqualTo = query.PublishDateTo.Value });
                 listPublishQuery.Add(new DateRangeQuery { Field = Infer.Field<SearchDocumentResponseModel>(x => x.AdditionProperties.Suffix("PublishEndDate")), LessThanOrEqualTo = query.PublishDateTo.Value });
+                listPublishQuery.Add(new BoolQuery { MustNot = new List<QueryContainer> { new ExistsQuery { Field = Infer.Field<SearchDocumentResponseModel>(x => x.AdditionProperties.Suffix("PublishStartDate")) } } });
                 searchQuery &= new BoolQuery { Should = listPublishQuery };
             }
             // The raw query is ANDed in unchanged.
